Section 3018 tells a caller that it holds up to 32 entries and that its parameter indices run from 0 to 24, but only in comments. Anyone looping over the parameters, checking an index or entry number, or locating an entry's bytes has to write 25 and 4 out as literals. The total byte size is also a separate number that must be kept in step by hand. Let the section itself state its parameter count and entry size, say whether an index or entry is in range, and give an entry's byte offset, rejecting entries that don't exist. Existing constant values must stay the same.

The class holds plain numbers, and some of the facts a caller needs exist only in prose. The header comment says Max0 allows 32 entries and that the per-entry indices run 0 to 24 without gaps. The summary on Max0X says it is Max0 times four and warns that a change to the entry count has to be made in both constants. The summary on NofSegments repeats that the remaining settings follow at 1 to 24. None of this can be used from code without copying a number out of a comment.

Two literals are missing as names. One is the number of parameters: the highest index is NOFUsedBinCounts at 24, so a loop over all of them needs 25, which appears nowhere. The other is the 4 that links 32 to 128, which shows up only in the summary on Max0X and the comment beside it. Whoever wants the byte position of an entry has to read that comment and repeat the factor.

I give the factor a name, EntrySize, and define Max0X as Max0 * EntrySize. Both operands are uint constants, so the result is still a uint compile-time constant and still 128, and any use that needs a constant keeps working. The old warning about changing two places then stops being true, so the summary has to say instead that Max0X follows the entry count. I describe EntrySize as the size of one entry in bytes, the factor between the two constants, because the present lines establish that with 32*4 (byte).

For the count I define ParameterCount as NOFUsedBinCounts + 1 rather than as a bare 25. This ties it to the last index and shows where the number comes from. It doesn't make the count fully automatic: if someone appends an index 25 under a new name, ParameterCount still points at the old last one. A constant can't discover that, so the note on NofSegments, where the index range is already described, should tell the maintainer to update it. Collecting the fields by reflection would avoid the manual step, but it would also pick up Section, SectionTMIfc and the other constants that aren't indices, and it couldn't be a const.

The two range checks stay separate because the two numbers have different types and limits. Parameter indices are int, so IsParameter has to test both ends: 0 and 24 are accepted, -1 and 25 are not. Entry numbers are compared with Max0, which is uint, so IsEntry takes a uint and needs only the upper bound: 0 and 31 are accepted, 32 is not. Taking an int there would mean a mixed int and uint comparison inside the method and a negative case that the unsigned limit already rules out. A caller holding an int entry has to convert it explicitly, which I accept.

EntryOffset multiplies a valid entry by EntrySize. Today a caller writes the multiplication itself, and nothing objects to entry 32, which gives 128, exactly the total size and therefore one position past the last entry. A larger mistake hides even better: in an unchecked context, 1073741824 times 4 wraps around to 0 and looks like the first entry. With the new method, entry 0 gives 0, entry 3 gives 12 and entry 31 gives 124, while both 32 and 1073741824 throw ArgumentOutOfRangeException before any multiplication happens.

I throw there instead of returning a marker value because every uint is a conceivable offset and 0 is a real one. A caller that would rather branch can ask IsEntry first. The exception needs the System namespace, so the file gains that import. IsParameter and IsEntry never throw, since an out-of-range value is precisely what they are asked about.

The descriptive comments need care too. The class summary says it contains constants defined in the xml description, and that wouldn't cover the checks and the offset, so it should mention that those are derived from the constants. All existing names and values remain, including index 0 for NofSegments and 24 for NOFUsedBinCounts. One thing still to be checked is whether any code enumerates the public constants of this class by reflection, because it would now meet EntrySize and ParameterCount as well; that is probably not the case.

A test should pin Max0X at 128 and ParameterCount at 25, since those are the numbers callers depend on. It should try IsParameter at -1, 0, 24 and 25, and IsEntry at 0, 31 and 32. For EntryOffset, the useful points are 0, 31 and the exception at 32, plus the check that the last offset and EntrySize together equal Max0X, which ties the new arithmetic to the existing total.

@@ -1,12 +1,16 @@
 /*
  * Parameter indices for section 3018 sit here, with SectionTMIfc 2002 declared alongside as a
  * second section id. Max0 allows 32 entries, and the per-entry indices run 0 to 24 without gaps.
+ * The range checks and the entry offset at the end of the class are derived from these limits.
  */
+using System;
+
 namespace SmartFrame.Basic.CANSpecUtils.RRParameter
 {
     /// <summary>
     /// Constants defined in the xml description of
-    /// PSection 3018 AppTMZones
+    /// PSection 3018 AppTMZones, together with the
+    /// range checks and the entry offset derived from them
     /// </summary>
     public static class AppTMZones
     {
@@ -16,13 +20,17 @@
         public const uint Dim = 1; // 32 - 1
         public const uint Max0 = 32; // 32
         /// <summary>
-        /// Max0X is Max0 times four (32 × 4 = 128), so a change to the entry count has to be made
-        /// in both constants.
+        /// EntrySize is the size of one entry in bytes, the factor between Max0 and Max0X.
         /// </summary>
-        public const uint Max0X = 128; // 32*4 (byte)
+        public const uint EntrySize = 4; // 4 (byte)
+        /// <summary>
+        /// Max0X is Max0 times EntrySize (32 × 4 = 128), so it follows a change to the entry count.
+        /// </summary>
+        public const uint Max0X = Max0 * EntrySize; // 32*4 (byte)
         /// <summary>
         /// NofSegments takes index 0, and the trigger, pulse, statistics, wrong-direction and queue
-        /// settings follow at 1 to 24.
+        /// settings follow at 1 to 24. When a setting is appended, ParameterCount has to be based
+        /// on the new last index.
         /// </summary>
         public const int NofSegments = 0; // 0
 
@@ -73,5 +81,39 @@
         public const int NOFUsedMergedClasses = 23; // 23
 
         public const int NOFUsedBinCounts = 24; // 24
+
+        /// <summary>
+        /// ParameterCount is one more than the last index, as the indices start at 0.
+        /// </summary>
+        public const int ParameterCount = NOFUsedBinCounts + 1; // 25
+
+        /// <summary>
+        /// Tells whether the given number is one of the parameter indices of this section.
+        /// </summary>
+        public static bool IsParameter(int parameter)
+        {
+            return parameter >= NofSegments && parameter < ParameterCount;
+        }
+
+        /// <summary>
+        /// Tells whether the given zero-based entry number lies below Max0.
+        /// </summary>
+        public static bool IsEntry(uint entry)
+        {
+            return entry < Max0;
+        }
+
+        /// <summary>
+        /// Returns the offset in bytes of the given zero-based entry, always below Max0X.
+        /// </summary>
+        public static uint EntryOffset(uint entry)
+        {
+            if (!IsEntry(entry))
+            {
+                throw new ArgumentOutOfRangeException("entry", entry, "Entry must be below " + Max0 + ".");
+            }
+
+            return entry * EntrySize;
+        }
     }
 }
